The attack tell settings decide between the heavy and the regular colour in four separate expressions, three of them inside the gradient builder, although one method already answers that question. The two id trigger forwarders on the enemy body also repeat the same listener, away from the trigger names they send. Anyone adjusting either rule has to find every copy. Please tidy this so that each rule is stated once, beside the data it uses. Gradients, colours, trigger names and the moment they are read must stay as they are, and existing callers and prefabs must keep working.

I start with the tell colours, because that duplication is the plainest. GetColor returns heavy when isHeavy is true and regular otherwise. GetGradient needs exactly that answer, yet it writes the same conditional out three times, once for the key at 0, once for the key at t and once for the last key. So the class holds four copies of one choice, and the method that exists to make the choice is not used by its neighbour.

The risk in that is concrete. If someone later adjusts how the attack colour is picked, say by changing GetColor alone, anything that tints by GetColor moves to the new rule while the gradient keeps the old one. Missing just one of the three keys is worse, since the tell would then change colour partway through for no visible reason. Nothing in the code would point at the mistake, because every copy is valid on its own.

The second repetition is in the id trigger wiring. RegisterIdCallbacks adds one listener to anyCounter and one to stunOn, and both have the same body: take a name from callbacks and pass it to IdTriggerContext.FireTrigger. The names themselves, anyCounterId and stunOnId, live in Callbacks next to the events, with a comment that has to point back to a method elsewhere to explain what they are for. The pairing of event and name is knowledge about Callbacks, but the outer class holds it.

For the colours I let GetGradient ask GetColor once and keep the answer in a local called attackColor. I also put GetColor ahead of GetGradient, so the basic choice reads first and the method built on it follows. Two more locals, blinkEnd and lastKeyTime, name the two computed key times, which leaves the key list as four short entries that can be compared at a glance.

A worked example shows the gradient is unaffected. Take heavy as red, blinkColor as yellow, blinkTime as 0.1, blink on, and a call with isHeavy true and t 0.5. The present lines give red at 0, red at 0.5, yellow at 0.6 and red at 1. In the new lines attackColor is red, blinkEnd is 0.6 and lastKeyTime is 1, so the list holds the same four keys in the same order, still in Fixed mode.

With blink off, the last key currently goes to time 0 while the yellow key stays in the list at 0.6. That looks odd, and it is tempting to leave the blink key out in that case. I resist it, because dropping the key could change what the gradient evaluates to after t, and this work is about structure only. lastKeyTime becomes 0, all four keys are still passed in, and the existing remark about the last key moving to time 0 stays true.

For the id triggers I move the pairing into Callbacks as ForwardIdTriggers, which takes the action to run with a name. Each event then needs one short line, with its name field directly above. Callbacks does not need to know about IdTriggerContext at all; Awake supplies that side. RegisterIdCallbacks is private and has nothing left to do, so it goes, and Awake makes the one call itself.

I consider keeping the wiring on the outer class and giving it a small helper that takes an event and a function returning a name. That would remove the repeated body, but each call would still need a lambda just to delay reading the name, and the pairing would stay apart from the names. A table of event and name pairs has a sharper problem: it would copy the strings when it is built, and the present comment promises that a changed name applies to later triggers.

That promise decides the shape of the listeners. Today both lambdas read the name when the event fires. If anyCounterId is "countered" at Awake and something sets it to "parried" afterwards, the next anyCounter fires "parried". In the new method the lambda is still a closure over the Callbacks instance and reads anyCounterId at that same late moment, so the next trigger is again "parried". Passing the strings in as arguments would have frozen "countered", which is why the method takes only the action.

The same care applies to IdTriggerContext. Awake could pass the method directly, without a lambda, but that would bind the context object during Awake. The present listeners look the field up at each firing, so a context assigned or swapped later is honoured, and an empty field only matters once an event fires. I therefore pass a lambda that reads the field on every call, and I say so in the comment above Awake so that nobody shortens it by accident.

One narrow difference remains. The current lambdas go through the callbacks field when they read a name, while the new ones hold on to the Callbacks object they were registered on. This would only show if code replaced the whole callbacks object after Awake. The listeners sit on the old object's events in either version, so such a replacement already loses forwarding from the new object's events. I accept that, and reading names from the same object as the events is arguably the more sensible pairing.

Compatibility is otherwise simple. The enemy logic invokes events such as Body.callbacks.perfectCounter and fires triggers through Body.IdTriggerContext, and those members keep their names and types. GetColor and GetGradient keep their signatures. No serialized field is renamed, retyped or given another default, and methods on a serializable class do not take part in serialization, so values saved in prefabs should load as before. For the action I use UnityAction, from the same Unity events library as the UnityEvent fields it sits beside, so no import is needed.

Several comments have to move with the code. The one above the trigger names refers to listeners added by RegisterIdCallbacks, which would no longer exist. The summary of TellParameters says that both methods pick the colour, which should become GetColor picking and GetGradient using its answer. The header describes Awake as wiring the two callbacks itself, so I reword it to say that Callbacks does the forwarding at Awake's request.

A test for the colours should call GetGradient with isHeavy true and false, and with blink on and off, and compare colorKeys and mode with the expected values, using GetColor for the attack colour. For the forwarding, a test can call ForwardIdTriggers with an action that records names, invoke anyCounter and stunOn, and expect "countered" followed by "stun-on". Changing a name between two invocations and expecting the second one to use the new name pins the late read, which is the one detail a future cleanup could easily break.

@@ -1,9 +1,9 @@
 /*
  * Holds an enemy's scene components, tuning values and UnityEvent callbacks, filled in the
- * inspector and read by the enemy logic. Its own behaviour is small. Awake wires two callbacks to
- * fire named id triggers, and GetPivot looks up named transforms. TellParameters builds the colour
- * gradient for an attack tell, and EditorFlip mirrors the hierarchy. The defeated callback doubles
- * as this object's ITriggerProvider trigger.
+ * inspector and read by the enemy logic. Its own behaviour is small. Awake has Callbacks forward
+ * two of its events as named id triggers, and GetPivot looks up named transforms. TellParameters
+ * picks the colour of an attack tell and builds its gradient, and EditorFlip mirrors the hierarchy.
+ * The defeated callback doubles as this object's ITriggerProvider trigger.
  */
 using System;
 using FMODUnity;
@@ -102,6 +102,10 @@
         /// </summary>
         UnityEvent ITriggerProvider.Trigger => callbacks.defeated;
 
+        /// <summary>
+        /// The events of one enemy, together with the id trigger names that some of them are
+        /// forwarded under.
+        /// </summary>
         [Serializable]
         public class Callbacks
         {
@@ -126,11 +130,21 @@
             public UnityEvent kiCritical;
 
             /// <summary>
-            /// Id trigger names fired by the listeners that RegisterIdCallbacks adds. The lambdas
-            /// read them when the event fires, so a changed name applies to later triggers.
+            /// Id trigger names that ForwardIdTriggers sends for the events of the same name.
             /// </summary>
             public string anyCounterId = "countered";
             public string stunOnId = "stun-on";
+
+            /// <summary>
+            /// Adds a listener to each event that has an id trigger name; the listener passes that
+            /// name to fireTrigger. The lambdas read the names when the event fires, so a changed
+            /// name applies to later triggers.
+            /// </summary>
+            public void ForwardIdTriggers(UnityAction<string> fireTrigger)
+            {
+                anyCounter.AddListener(() => fireTrigger(anyCounterId));
+                stunOn.AddListener(() => fireTrigger(stunOnId));
+            }
         }
 
         [Serializable]
@@ -156,8 +170,8 @@
 
 
         /// <summary>
-        /// Particle systems, colours, blink settings and sounds for an attack tell; GetGradient and
-        /// GetColor pick the heavy or regular colour from isHeavy.
+        /// Particle systems, colours, blink settings and sounds for an attack tell. GetColor picks
+        /// the heavy or regular colour from isHeavy, and GetGradient builds on its answer.
         /// </summary>
         [Serializable]
         public class TellParameters
@@ -174,6 +188,15 @@
 
 
             /// <summary>
+            /// The attack colour of the tell. This is the only place that chooses between heavy and
+            /// regular.
+            /// </summary>
+            public Color GetColor(bool isHeavy)
+            {
+                return isHeavy ? heavy : regular;
+            }
+ 
+            /// <summary>
             /// Builds a new stepped gradient on each call: the attack colour from 0, a key at t,
             /// the blink colour at t plus blinkTime, then the attack colour again. With t 0.5 and
             /// blinkTime 0.1 the keys sit at 0, 0.5, 0.6 and 1 when blink is on; with blink off the
@@ -182,24 +205,21 @@
             /// </summary>
             public Gradient GetGradient(bool isHeavy, float t)
             {
-                var gradient = new Gradient
+                var attackColor = GetColor(isHeavy);
+                var blinkEnd = t + blinkTime;
+                var lastKeyTime = blink ? 1f : 0f;
+
+                return new Gradient
                 {
                     mode = GradientMode.Fixed,
                     colorKeys = new[]
                     {
-                        new GradientColorKey(isHeavy ? heavy : regular, 0),
-                        new GradientColorKey(isHeavy ? heavy : regular, t),
-                        new GradientColorKey(blinkColor, t + blinkTime),
-                        new GradientColorKey(isHeavy ? heavy : regular, blink ? 1 : 0),
+                        new GradientColorKey(attackColor, 0f),
+                        new GradientColorKey(attackColor, t),
+                        new GradientColorKey(blinkColor, blinkEnd),
+                        new GradientColorKey(attackColor, lastKeyTime),
                     },
                 };
-
-                return gradient;
-            }
- 
-            public Color GetColor(bool isHeavy)
-            {
-                return isHeavy ? heavy : regular;
             }
         }
 
@@ -224,24 +244,12 @@
 
         /// <summary>
         /// Registered in Awake, so the forwarding is in place before other components subscribe in
-        /// their Start.
+        /// their Start. The lambda looks IdTriggerContext up each time an event fires, so the
+        /// context is not bound here.
         /// </summary>
         private void Awake()
         {
-            RegisterIdCallbacks();
-        }
-
-        private void RegisterIdCallbacks()
-        {
-            callbacks.anyCounter.AddListener(() =>
-            {
-                IdTriggerContext.FireTrigger(callbacks.anyCounterId);
-            });
-
-            callbacks.stunOn.AddListener(() =>
-            {
-                IdTriggerContext.FireTrigger(callbacks.stunOnId);
-            });
+            callbacks.ForwardIdTriggers(id => IdTriggerContext.FireTrigger(id));
         }
 
         /// <summary>
